Index import can treat a failed creation as a success. An empty "errmsg" in the returned document hides any text under "$err", and a document whose "ok" value says the command failed but which carries no text is accepted silently. The caller then carries on as if the index existed.

Both cases should end in ImportException. When "$err" holds the only real text, that text should be the message. When there is no text at all, the message should say so and include the numeric error code if one was returned. Null results, successful results and existing error texts must behave as they do today.

Import decides whether an index was created by looking for text in the document that comes back. It takes "errmsg" if that key holds a string, otherwise "$err" if that one does, and otherwise an empty string. Only a non-empty result leads to ImportException. So the whole notion of failure rests on finding a usable sentence, and a failure without one in the expected place passes for success.

There are two separate holes. The first is in the choice between the keys: the conditional asks whether "errmsg" is a string, not whether it says anything. An empty string satisfies IsString, so the expression settles on it and never reaches "$err". The second is that "ok", the field in which a MongoDB command reply states its outcome, is not consulted at all. The comment above the expression says an empty message means no error was reported, and that is only true if every failure carries text.

Take a document with ok 0, an empty "errmsg" and "$err" set to "not master". Today errorMessage becomes the empty string and Import returns normally. With the new reading, the empty "errmsg" does not count, "$err" is read next, and the exception carries "not master". Now take ok 0 with code 85 and no text. Today that also gives an empty string and a quiet return. Afterwards it raises ImportException with "The server reported a failure without a message (code 85)."; without a code, the same sentence appears with no parenthesis.

I keep text as the first thing consulted, and use "ok" only when neither key yields any. Testing "ok" first and throwing only when it is false would be tidier on paper, but it would let through a document that has an error text and no "ok" field, which raises an exception today. Keeping the order also means every message a caller currently receives stays exactly as it is, including when both keys hold text and "errmsg" wins. A message made only of spaces still counts as text, as it does now, because I compare with the empty string and do not trim.

The "ok" check has to be careful about types. The value can arrive as a double, an integer or a boolean, so I accept numeric and boolean values and let ToBoolean decide, which makes 0, 0.0 and false all mean failure. A missing "ok", or one of some other type such as a string or null, is not taken as evidence of failure. That is deliberately lenient: such a document is accepted today, and I would rather not turn an odd shape into an exception without a clear signal behind it. The code gets the same treatment and is mentioned only when it is numeric.

Reading a string under a key is now needed for two keys with a test between them, so a small private helper is clearer than stretching the nested conditional further. The failure test and the fallback sentence sit beside it for the same reason. The null result keeps its early return, since there is no document to judge. The comments that describe only a failure message have to mention "ok" as well, or they would contradict the code.

What callers notice is an ImportException where there used to be silence. The bulk write job imports indexes through this class, and the database manager exports a rename and then imports entries. Either may now stop at an index that previously went missing unannounced. The exception type is one Import already raises, so they probably cope with it, but how each reacts midway through its work is worth checking.

Tests should pin down both examples above, plus ok 0 with neither text nor code. On the other side, ok 1 without text, a document with no "ok" and no text, and a null result must all return quietly. One case with differing texts under both keys should confirm that "errmsg" still takes precedence, and one with a non-string "errmsg" should confirm that "$err" is still read.

@@ -2,8 +2,8 @@
  * Creates MongoDB indexes from a QueryState model and renames collections by running a
  * renameCollection command through the store. Import turns the model into a key document and
  * builds creation options that depend on the server version. It then creates the index and raises
- * ImportException when the returned document carries an error text. Export needs no result and
- * sends the command document as is.
+ * ImportException when the returned document carries an error text or an "ok" value that means
+ * failure. Export needs no result and sends the command document as is.
  */
 using System;
 using System.Threading;
@@ -30,7 +30,7 @@
         CreateIndexModel<BsonDocument> indexModel = new CreateIndexModel<BsonDocument>(key, options);
 
         // A null result ends the import without error; only a returned document is checked for a
-        // failure message.
+        // failure message or a failed "ok" value.
         var result = this.store.GetCollection(collectionName).Indexes.CreateOneEx(indexModel, null, default(CancellationToken));
 
         if (result == null)
@@ -38,13 +38,20 @@
             return;
         }
 
-        // "errmsg" is checked before "$err", and a key whose value is not a string is ignored, so
-        // an empty message means no error was reported.
-        string errorMessage = result.TryGetValue("errmsg", out var value) && value.IsString
-            ? value.AsString
-            : result.TryGetValue("$err", out var value2) && value2.IsString
-                ? value2.AsString
-                : String.Empty;
+        // "errmsg" is checked before "$err", and a key whose value is empty or not a string is
+        // ignored.
+        string errorMessage = ReadText(result, "errmsg");
+
+        if (errorMessage == String.Empty)
+        {
+            errorMessage = ReadText(result, "$err");
+        }
+
+        // A failure can come back without any text, so "ok" decides when neither key has one.
+        if (errorMessage == String.Empty && ReportsFailure(result))
+        {
+            errorMessage = DescribeFailure(result);
+        }
 
         if (errorMessage != String.Empty)
         {
@@ -147,4 +154,24 @@
         return options;
     }
 
+    private static string ReadText(BsonDocument result, string key)
+    {
+        return result.TryGetValue(key, out var value) && value.IsString ? value.AsString : String.Empty;
+    }
+
+    /// <summary>
+    /// Only a numeric or boolean "ok" counts; a missing or oddly typed one is no sign of failure.
+    /// </summary>
+    private static bool ReportsFailure(BsonDocument result)
+    {
+        return result.TryGetValue("ok", out var ok) && (ok.IsNumeric || ok.IsBoolean) && !ok.ToBoolean();
+    }
+
+    private static string DescribeFailure(BsonDocument result)
+    {
+        return result.TryGetValue("code", out var code) && code.IsNumeric
+            ? $"The server reported a failure without a message (code {code})."
+            : "The server reported a failure without a message.";
+    }
+
 }
